Each install flow test gets one engine session, opened in the constructor and good for a single run. Nothing checks what one run leaves for the next, and that is where the shared package's reference count and the saved language matter. We want cases that chain runs. A repair after an install should keep the count and the language the install wrote, even when its window shows another language. The shared package should stay until the last installation using it is removed. An install, a repair and an uninstall in turn should plan every package for removal and bring the count to zero.

The fixture ties a test to one engine. The _host field is readonly, the constructor assigns it once with a log called bundle.log, and the handler that fills _planned is attached right there. Run then builds a table against that host. A test can therefore carry out one operation and inspect the result, but it has no way to ask what a later operation makes of it.

That matters because the two things worth protecting here outlive a run. The reference count is in the registry and the language is in the config file, and both exist so that a later run can read them. A mistake in the handover, such as a count that is written but never released to zero, can pass a suite in which every test starts from nothing.

The cheapest idea is to call Run twice on the same host. I don't trust it. The first table has probably subscribed to the host's events and nothing in Run detaches it, so two tables would answer the second plan. The host has probably also been told to shut down by then, so the second start could return before its work is done. Exceptions collected by the host would carry over as well.

Setting the count by hand before a run is the other option, and the fixture can already do that. It is a fine way to isolate one operation, but it proves only that a run copes with a count the test wrote. It doesn't prove that the count an install writes is the one an uninstall releases. For that the real runs have to follow one another.

So I want a fresh engine for each run, with the registry and the config file carried across. That is close to what happens when a bundle is started again: the process is new and what was stored is still there. I move the host's creation out of the constructor into OpenSession, which disposes the current host if there is one, empties _planned, creates the next host and attaches the recording handler. The constructor calls it once, so a test that never asks for another session still begins with one new host and an attached handler.

The order inside OpenSession is deliberate. The old host is disposed before the dictionary is cleared, and disposing probably waits for the engine's thread to end, so no late plan event should land in the emptied dictionary. On the first call _host is null, and the null-conditional call covers that. The field has to lose its readonly modifier, since it is now assigned outside the constructor.

The log path needs attention too. All sessions share _dir, and a second engine pointed at bundle.log might find the file in use or append to an earlier session's text. I number the files instead: the first session writes bundle1.log and the second bundle2.log. The first name does change from bundle.log. It sits in the test's own temporary directory, though, so I expect nothing to depend on it.

A new engine knows nothing of the packages the previous one installed, and a repair or an uninstall needs them present. InstallAll already exists for that, so RunOverInstalled opens a session, calls it and then runs the requested action. The compromise is that InstallAll, going by its name, puts in every package, while an install run may leave some out. The chained cases therefore carry over the stored count and config faithfully, but not the exact package set. I accept that, because the count and the language are what they are about.

RunOverInstalled also clears _planned between InstallAll and the run. The handler records InstallAll's plan as well, and normally the run's action overwrites it. If a run failed to plan data_service at all, however, the dictionary would still hold Install from the seeding, and the failure message would mislead. With the clear in place, a missing package shows up as missing.

The language case needs one more thing. KeyView always starts with SelectedLanguageTag set to "de", so if an install wrote "de" and a repair wrongly wrote its own choice, the file would still say "de" and the check would prove nothing. Run therefore takes the language as an optional argument defaulting to "de", and the view no longer has a default of its own, which keeps the value in one place. Calls such as Run(LaunchAction.Install) compile as they are and still get a German view.

Take the repair case with values. The install runs with "de" and should leave a count of 1 and "de" under i18n and lng. The repair then runs with "fr" in its window. If it keeps what it finds, the file reads "de" and the count is 1. If it saves its own choice the file reads "fr", and if it rewrites the file without the old content the i18n entry is gone; either way the test fails. With the present view both runs would show "de", and the first of those faults would go unnoticed.

The shared package case follows the count up and down. A first install makes it 1, and a second in a new, empty session makes it 2. The first uninstall should then plan data_service as None and leave 1, and the second should plan it as Uninstall and leave 0. The last step is the valuable one, because it pins the point at which the package is finally allowed to go. I check the action and the count at each uninstall, since either could be right while the other is wrong.

The third case runs install, repair and uninstall in turn and compares the whole plan of the last run, expecting Uninstall for all five packages and a count of 0. It overlaps a little with the shared package case, but it puts a repair in the middle. A repair that counted itself again would leave 2, so the uninstall would keep data_service and leave 1, and both final checks would fail. Comparing the full dictionary also catches a package that is skipped or unexpectedly added.

What remains to be checked is whether the installer start that Run goes through keeps any static state that objects to being started several times within one test. Separate tests probably already start it repeatedly in one process, so I expect no trouble. The comments that describe the handler as attached in the constructor, the view's language as fixed and the asserted "de" as the view's own all become untrue, so I reword them along with the code. No existing assertion needs to change.

@@ -34,10 +34,14 @@
         /// own directory.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "InstallFlowTests_" + Guid.NewGuid().ToString("N"));
-        private readonly EngineHost _host;
+        /// <summary>
+        /// The engine session in use. A host serves one run; OpenSession replaces it for the next.
+        /// </summary>
+        private EngineHost _host;
+        private int _sessions;
         /// <summary>
         /// Keyed assignment overwrites, so a package planned both by InstallAll and by the run
-        /// keeps the run's action.
+        /// keeps the run's action. OpenSession empties it.
         /// </summary>
         private readonly Dictionary<string, ActionState> _planned = new Dictionary<string, ActionState>();
         /// <summary>
@@ -49,10 +53,36 @@
         public InstallFlowTests()
         {
             Directory.CreateDirectory(_dir);
-            _host = new EngineHost(Path.Combine(_dir, "bundle.log"));
-            // The handler is subscribed in the constructor, before any plan, so InstallAll's plan
-            // is recorded as well.
+            OpenSession();
+        }
+
+        /// <summary>
+        /// Ends the current engine session, if any, and opens one whose engine has no package
+        /// installed. The reference counts and the config file stay, as they do between two starts
+        /// of the bundle.
+        /// </summary>
+        private void OpenSession()
+        {
+            // The old engine is stopped first, so that it can record nothing in the emptied plan.
+            _host?.Dispose();
+            _planned.Clear();
+            _sessions++;
+            _host = new EngineHost(Path.Combine(_dir, "bundle" + _sessions + ".log"));
+            // The handler is subscribed as the session opens, before any plan, so InstallAll's
+            // plan is recorded as well.
             _host.PlanPackageComplete += (sender, e) => _planned[e.PackageId] = e.Execute;
+        }
+
+        /// <summary>
+        /// Runs one launch action in a new session whose engine has every package installed.
+        /// </summary>
+        private InstallerStateTable RunOverInstalled(LaunchAction action, string languageTag = "de")
+        {
+            OpenSession();
+            _host.InstallAll();
+            // Only the run's own plan is left to assert on.
+            _planned.Clear();
+            return Run(action, languageTag);
         }
 
         public void Dispose()
@@ -79,11 +109,12 @@
         /// <summary>
         /// Builds the table for one launch action, runs it to the end and returns it once it has
         /// reported success with no exception sent. Attach must come before StartInstaller, because
-        /// the host's Start calls the table that Attach sets.
-        /// </summary>
-        private InstallerStateTable Run(LaunchAction action)
-        {
-            var view = new KeyView();
+        /// the host's Start calls the table that Attach sets. A second run in the same test needs a
+        /// new session. The language tag is the one selected in the window.
+        /// </summary>
+        private InstallerStateTable Run(LaunchAction action, string languageTag = "de")
+        {
+            var view = new KeyView { SelectedLanguageTag = languageTag };
             var machine = new CleanMachine();
             // No command-line arguments, a passive display and no related bundle.
             var launchState = new LaunchState(new string[0], action, Display.Passive, RelationType.None);
@@ -126,7 +157,7 @@
                 { "zalnevik_print", ActionState.Install },
             }, _planned);
             Assert.Equal(1, _registry.GetInstallerReferenceCount(DataServiceUpgradeCode));
-            // "de" is KeyView's selected language.
+            // "de" is the language Run selects unless it is given another.
             Assert.Equal("de", (string)JObject.Parse(File.ReadAllText(ConfigPath))["i18n"]["lng"]);
         }
 
@@ -177,6 +208,60 @@
             Assert.Equal(1, _registry.GetInstallerReferenceCount(DataServiceUpgradeCode));
             // The uninstall leaves no config file behind.
             Assert.False(File.Exists(ConfigPath));
+        }
+
+        [Fact]
+        public void ARepairAfterAnInstallKeepsTheCountAndTheLanguageTheInstallLeft()
+        {
+            Run(LaunchAction.Install);
+
+            // The repair's window has another language selected, so a repair that saved its own
+            // selection would show in the config file.
+            var table = RunOverInstalled(LaunchAction.Repair, "fr");
+
+            Assert.Equal("RepairSuccessful", table.InstallerStateData.TitlePre);
+            Assert.Equal(1, _registry.GetInstallerReferenceCount(DataServiceUpgradeCode));
+            var config = JObject.Parse(File.ReadAllText(ConfigPath));
+            Assert.Equal("de", (string)config["i18n"]["lng"]);
+            Assert.NotNull(config["region"]);
+        }
+
+        [Fact]
+        public void TheSharedPackageStaysUntilTheLastInstallationUsingItIsRemoved()
+        {
+            Run(LaunchAction.Install);
+            // The new session's engine has nothing installed, so this is a second installation.
+            OpenSession();
+            Run(LaunchAction.Install);
+            Assert.Equal(2, _registry.GetInstallerReferenceCount(DataServiceUpgradeCode));
+
+            RunOverInstalled(LaunchAction.Uninstall);
+            Assert.Equal(ActionState.None, _planned["data_service"]);
+            Assert.Equal(1, _registry.GetInstallerReferenceCount(DataServiceUpgradeCode));
+
+            RunOverInstalled(LaunchAction.Uninstall);
+            Assert.Equal(ActionState.Uninstall, _planned["data_service"]);
+            Assert.Equal(0, _registry.GetInstallerReferenceCount(DataServiceUpgradeCode));
+        }
+
+        [Fact]
+        public void AnUninstallAfterAnInstallAndARepairRemovesEveryPackageAndReleasesTheCount()
+        {
+            Run(LaunchAction.Install);
+            RunOverInstalled(LaunchAction.Repair);
+
+            RunOverInstalled(LaunchAction.Uninstall);
+
+            // A repair that counted itself would leave data_service planned with None here.
+            Assert.Equal(new Dictionary<string, ActionState>
+            {
+                { "data_service", ActionState.Uninstall },
+                { "polyjet_api_service_url_acl", ActionState.Uninstall },
+                { "swai_shim", ActionState.Uninstall },
+                { "swai_main", ActionState.Uninstall },
+                { "zalnevik_print", ActionState.Uninstall },
+            }, _planned);
+            Assert.Equal(0, _registry.GetInstallerReferenceCount(DataServiceUpgradeCode));
         }
 
         /// <summary>
@@ -282,13 +367,14 @@
         }
 
         /// <summary>
-        /// The window: every localised string is its key, and the language chosen is German.
+        /// The window: every localised string is its key, and the language chosen is the one Run
+        /// is given.
         /// </summary>
         private sealed class KeyView : IMainView
         {
             public bool GotLangaugeFromUserConfig { get; set; }
             public string ProductName { set { } }
-            public string SelectedLanguageTag { get; set; } = "de";
+            public string SelectedLanguageTag { get; set; }
             public object DataContext { get; set; }
             public double Top { get; set; }
             public double Left { get; set; }
